The listing editor can add and remove pictures, but it cannot choose which picture comes first. Whatever was uploaded first stays in front, and that picture is probably the listing's main image. Sellers need to promote any existing picture to the front without deleting and re-uploading the others.

Pictures end up in Listing.Pictures in upload order. OnPicturesUploaded only appends, and RemovePicture only takes one away. RemovePicture finds its target by matching a URL against UploadedPath, UploadedPathLocal or MediumPath, and the first match wins. So the only way to put a different picture first today is to remove the ones ahead of it and upload them again. That is clumsy, and the re-uploaded pictures come back without an UploadedPath.

I want a method the markup can call with the same URL it already passes to RemovePicture. It moves the matching picture to the front and leaves the others in their current relative order. Matching has to behave exactly like removal, so I pull the three-way comparison into a small static predicate. RemovePicture's loop then uses that predicate instead of its inline condition, and the two can't drift apart. I don't rewrite RemovePicture any further, because its remove-after-the-loop structure is fine.

I don't know the exact collection type of Listing.Pictures. The file only shows it being assigned a new List<Picture> and using Add and Remove on it. Relying on Insert or IndexOf could therefore fail to compile. Instead I build a new List<Picture> with the chosen picture first, then the rest filtered by reference, and assign it back. Assigning a new list is already done in OnPicturesUploaded. Filtering with ReferenceEquals rather than == keeps the behaviour correct even if Picture overrides equality. If the same URL appears twice, only the first match moves, which mirrors RemovePicture.

There are a few edge cases. A null Pictures list or a URL that matches nothing leaves the listing untouched. A picture that is already first produces the same order in a fresh list. ThumbnailPath is still not matched, the same as for removal. For example, take pictures A (local a.jpg), B (medium b_m.jpg) and C. Today nothing can reorder them. With the new method, passing "b_m.jpg" gives B, A, C, and passing "x.jpg" leaves A, B, C. A test should pin down both of these and check that RemovePicture still removes only the first match.

@@ -88,7 +88,7 @@
                 {
                     // The first picture matching any of the three paths wins, so if two pictures
                     // share a URL, each call removes only one of them.
-                    if(picture.UploadedPath == url || picture.UploadedPathLocal==url || picture.MediumPath==url )
+                    if(PictureMatchesUrl(picture, url))
                     {
                         pictureToRemove = picture;
                         break;
@@ -100,6 +100,25 @@
                     // it would throw.
                     _ = Listing.Pictures.Remove(pictureToRemove);
                 }
+            }
+        }
+        private static bool PictureMatchesUrl(Picture picture, string url)
+        {
+            return picture.UploadedPath == url || picture.UploadedPathLocal == url || picture.MediumPath == url;
+        }
+        private void MovePictureToFront(string url)
+        {
+            if (Listing!.Pictures == null)
+            {
+                return;
+            }
+            // Uses the same first-match rule as RemovePicture; the other pictures keep their order.
+            Picture? pictureToMove = Listing.Pictures.FirstOrDefault(picture => PictureMatchesUrl(picture, url));
+            if (pictureToMove != null)
+            {
+                List<Picture> reordered = new List<Picture> { pictureToMove };
+                reordered.AddRange(Listing.Pictures.Where(picture => !ReferenceEquals(picture, pictureToMove)));
+                Listing.Pictures = reordered;
             }
         }
         private void OnUploaded(Dictionary<string, UploadImageResult> mapOfUploadedUrlsByName)
